While the confirmation for issuing a transfer password is open, the back button ignores it. It behaves as though the plain menu were showing: it turns the input blocker on and reserves a scene change, and the popup stays up unanswered.

Back should dismiss the open popup and leave the player on the data-transfer menu, with no password issued and no scene change queued. On a popup that only offers OK, back should count as OK. A press while the popup is still opening or already closing should do nothing, and an answer already given must stand.

Once no window animation is running, the back button handler decides what to do from m_bMain alone. If it is true, the handler calls SetCtrlStop(true) and reserves the next scene, which eUPDATE picks up on a later frame. A popup opened over the main menu doesn't enter into that decision, so the handler treats "menu with a question on top" exactly like "menu".

The popup side has the matching gap. Step 2 of the popup sequence only closes when GetPushButton returns something other than BUTTON_SEL_OK, which despite its name is the value for "nothing chosen yet". The back button never changes that value. So with the create prompt waiting, a press today leaves the blocker on, a scene reserved and the popup still open. If the blocker sits above the popup, which has to be checked in the scene, the player may not be able to answer at all. If it doesn't, answering No is still followed by an exit that was reserved earlier.

I want back to act as an answer to the popup, and the popup sequence should remain the only code that closes it. The handler will therefore just record the request in a new field, m_bPopupCancel, and step 2 will treat it as a second reason to close. That matches how the callbacks in this class already work: they set fields and Update acts on them. The alternative is to start the hide animation from the handler, but that would duplicate what step 2 does with the blocker and leave the step counter out of line with the popup.

What the cancel means depends on the popup. On the yes/no prompt it has to be No. On a notice with only OK there is no other answer, and the comment at step 3 says OK on the failure notice is what brings the main window back. Treating back as a refusal there would leave the player without that window. So step 3 works out acceptance from kDIALOG_TYPE when the popup was cancelled, and from GetPushButton otherwise. I prefer asking for the popup style over testing for one dialog type, because a later OK-only notice then gets the right behaviour without another condition.

Timing matters in two places. The handler accepts the request only when m_iSubProgress is 2, the step that waits for an answer, so presses during the popup's other steps are swallowed. They must still return early, or they would fall through to the scene reservation. The handler also requires GetPushButton to be BUTTON_SEL_OK still, so if Yes and back arrive before the same Update, the Yes stands. In the opposite order the cancel is already recorded, and step 3 gives it precedence over a late Yes. The first answer wins both ways.

Take the create prompt at step 2 with nothing chosen. Under the present lines, back leaves GetPushButton at BUTTON_SEL_OK, the condition in step 2 is false and the popup stays, with a scene reserved. Under the new lines m_bPopupCancel becomes true, step 2 closes the popup, and step 3 finds ePOPUP_TYPE_YESNO, so bAccept is false and m_Progress stays at eUPDATE with nothing reserved. Pressing Yes instead gives BUTTON_RET_OK with m_bPopupCancel false, so bAccept is true and password creation starts as it does now.

The flag has to be cleared once it is used, or the next prompt would close itself as soon as it reached step 2. Step 3 is the right spot: the flag can only be set in step 2, and closing always leads on to step 3. The comment at the top of the class lists the fields that callbacks set, so it needs the new one as well.

The settings tests already open the prompt through the Pass menu entry and answer it with OnClickYes, and that path should pass untouched. A new test should press back on the open prompt, then check that the popup goes away, the main window is still displayed, the blocker is off and no password text appears. It should then open the prompt again and confirm that it stays open, which pins the clearing of the flag. It should probably wait for m_CtrlStop to be inactive before pressing back, since earlier presses are deliberately ignored.

@@ -2,8 +2,9 @@
  * Runs the data-transfer menu scene as a per-frame state machine. Update steps m_Progress through
  * the entry animations to an idle state, and from there to a scene change, a popup, password
  * creation or the process page. Click and back-button callbacks only set fields (m_Progress,
- * m_iNextSceneID, m_bMain) and start window animations; Update acts on those fields in later
- * frames. Each of the four windows has a flag that is true while its show or hide animation runs,
+ * m_iNextSceneID, m_bMain, m_bPopupCancel) and start window animations; Update acts on those
+ * fields in later frames. Each of the four windows has a flag that is true while its show or hide
+ * animation runs,
  * and IsEndAnimation holds back user actions until all four are clear. Password creation goes
  * through the CDataChangeNetwork component on the same object, and Update does nothing while its
  * request is pending.
@@ -54,6 +55,12 @@
 	private int m_iNextSceneID = -1;				// 次のシーンのID
 
 	private eDIALOG_TYPE m_DialogType = eDIALOG_TYPE.eMAX;	// ダイアログの種類
+
+	/// <summary>
+	/// Set when the back button is pressed while a popup waits for an answer. FuncPopup closes the
+	/// popup because of it and clears it once the popup has closed.
+	/// </summary>
+	private bool m_bPopupCancel = false;
 
 	public	CWindowBaseExtension	m_Main;
 	public	CWindowBaseExtension	m_Note;
@@ -303,9 +310,10 @@
 			break;
 
 		case 2:
-			// Any result other than BUTTON_SEL_OK closes the popup, and the blocker goes back on
-			// during the hide animation.
-			if(m_Popup.GetPushButton() != CPopup.ePOPUP_BUTTON_RET.BUTTON_SEL_OK)
+			// Any result other than BUTTON_SEL_OK, or a press of the back button, closes the popup,
+			// and the blocker goes back on during the hide animation.
+			if(m_bPopupCancel ||
+			   m_Popup.GetPushButton() != CPopup.ePOPUP_BUTTON_RET.BUTTON_SEL_OK)
 			{
 				SetCtrlStop(true);
 				// アニメーション開始
@@ -329,7 +337,16 @@
 			// Yes on the create prompt hides the main window and starts password creation, and OK
 			// on the failure notice shows the main window again. Any other button leaves
 			// m_Progress at eUPDATE.
-			if(m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK)
+			bool bAccept = (m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_OK);
+			if(m_bPopupCancel)
+			{
+				// The back button means No on a yes/no popup. An OK-only popup has no other answer,
+				// so there it counts as OK.
+				bAccept = (kDIALOG_TYPE[(int)m_DialogType] == CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK);
+				m_bPopupCancel = false;
+			}
+
+			if(bAccept)
 			{
 				switch(m_DialogType)
 				{
@@ -587,6 +604,19 @@
 		{
 			return;
 		}
+		// While a popup is open the back button answers the popup instead of leaving the page. It
+		// counts only in the step of FuncPopup that waits for a button, and only if no button has
+		// been pressed yet; at any other moment of the popup it is ignored.
+		if(m_Progress == ePROG.ePOPUP)
+		{
+			if(m_iSubProgress == 2 &&
+			   m_Popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_SEL_OK)
+			{
+				m_bPopupCancel = true;
+			}
+			return;
+		}
+
 		if(m_bMain)
 		{
 			SetCtrlStop(true);
